The pause window's prefab already has an invincible button, but it can never be used. The window always hides it on start, and pressing it does nothing. Whoever opens the pause window should be able to offer this button and be told each time it is pressed, for example to toggle invincibility during testing. When no one asks for it, the window must look and behave exactly as it does now. Existing calls that pass only the Yes/No callback must keep working. The button should not be offered on the "really go home?" confirmation.

Right now the window has a serialized `_invincibleButton` with a private `InvincibleButton` accessor. `Start` calls `InvincibleButton.SetActive(false)` unconditionally, and `OnClickInvincibleButton` has an empty body. The button is wired into the prefab and the component, but it is always hidden and inert. The only channel back to the opener is `callback`, typed `System.Action<SystemUIDialog.BUTTON>`, and it only ever receives YES or NO when the window closes.

Reporting the invincible press through that existing callback does not work. The enum the callback carries belongs to the shared dialog, so I should not invent a new value for a pause-only button. Also, every path that invokes `callback` today also moves the window to `State.Out`, which means the caller reads a callback as "the window is closing". An invincible toggle should leave the window open. So I want a second, separate notification: a plain `System.Action` stored on the controller next to `callback`.

This handler goes into `Open` as an optional trailing parameter, `System.Action _invincibleCallback = null`. The in-game UI manager calls `Open` with a single anonymous delegate, and that call keeps compiling and behaving the same because the new argument defaults to null. I prefer the optional parameter to a second overload. With one parameter there is one place that instantiates the prefab and assigns fields, and the null default carries the meaning "don't offer the button". `Open` then stores the handler on the controller right after `callback`. The comment there says the caller hears back only through the callback, and that needs to become plural.

Visibility follows from that field. `Start` runs after `Instantiate` has returned and `Open` has finished assigning fields, so it can decide there: `InvincibleButton.SetActive(invincibleCallback != null)`. Stage setup code elsewhere creates the window by adding the component directly, without `Open`. In that case the handler stays null and the button stays hidden, same as today.

The click handler returns early when there is no handler. That cannot normally happen because the button is hidden, but the prefab could be edited to show it. It also returns while `nowState == State.Out`, matching Continue, Yes and No, since a press during the shrink-out would reach an opener that already thinks the window is gone. Otherwise it plays `SeNo._01_NEXT`, like the other confirming buttons, and invokes the handler. It leaves `nowState` and `timer` alone, so the window stays in whatever state it was in, normally `Wait`.

`OnClickRetire` swaps `ButtonRoot1` for `ButtonRoot2` and changes the message to the go-home confirmation. I'm not sure the invincible button sits under `ButtonRoot1`; it probably doesn't, since it has its own reference. So I hide it explicitly there. Toggling invincibility in the middle of "are you sure you want to go home?" makes no sense. After Yes or No the window closes anyway, so nothing has to bring the button back. The comment above that method says it "only swaps" the buttons and message, so I extend it to mention the hidden button.

Two examples. With `Open(cb)`, the handler is null, `Start` sets the button inactive, and Continue, Retire, Yes and No behave exactly as now: Continue and No report NO, Yes reports YES, and each then closes. With `Open(cb, toggle)`, the button is active after `Start`. One press during `Wait` plays the next SE, calls `toggle` once, and leaves `nowState` at `Wait` without calling `cb`. A press after Continue has set `State.Out` does nothing. After Retire the button is gone.

A test should check four things. The button is inactive when `Open` gets no handler and active when it gets one. A press calls the handler exactly once and does not call `callback` or change the state. A press during `Out` is ignored. Retire hides the button. Nothing about the scale animation, the Resources path or the YES/NO semantics changes.

@@ -35,6 +35,8 @@
 
 
 	private System.Action<SystemUIDialog.BUTTON> callback;
+	// Notified on each invincible button press; when null the button is not offered.
+	private System.Action invincibleCallback;
 
 	State nowState;
 	float timer;
@@ -43,7 +45,8 @@
 		nowState = State.In;
 		timer = 0f;
 
-		InvincibleButton.SetActive(false);
+		// The invincible button is offered only when the opener asked for it.
+		InvincibleButton.SetActive( invincibleCallback != null );
 	}
 	
 	void Update () {
@@ -99,12 +102,13 @@
 	/// </summary>
 	public void OnClickRetire()
 	{
-		// Only swaps to the confirm buttons and message; nothing is reported until Yes or No is
-		// pressed.
+		// Only swaps to the confirm buttons and message and hides the invincible button; nothing
+		// is reported until Yes or No is pressed.
 		SoundManager.PlaySEWithSeNo( SeNo._01_NEXT );		// SE再生
 
 		ButtonRoot1.SetActive( false );
 		ButtonRoot2.SetActive( true );
+		InvincibleButton.SetActive( false );	// 確認中は無敵ボタンを出さない
 		MessageText.text = "本当に帰宅してよろしいですか？";
 	}
 
@@ -146,7 +150,14 @@
 	/// </summary>
 	public void OnClickInvincibleButton()
 	{
+		// The button is hidden without a handler, but the prefab could still show it.
+		if( invincibleCallback == null ) return;
+		if( nowState == State.Out ) return;	// 閉じている間は押しても何もしない
 
+		SoundManager.PlaySEWithSeNo( SeNo._01_NEXT );		// SE再生
+
+		// The window stays open; the opener decides what the press toggles.
+		invincibleCallback();
 	}
 
 	//===================================================================
@@ -154,16 +165,19 @@
 	/// <summary>
 	/// 開く
 	/// </summary>
-	public static void Open( System.Action<SystemUIDialog.BUTTON> _callback )
+	/// <param name="_callback">YES when the player goes home, NO when play continues</param>
+	/// <param name="_invincibleCallback">called on each invincible button press; when null the button stays hidden</param>
+	public static void Open( System.Action<SystemUIDialog.BUTTON> _callback, System.Action _invincibleCallback = null )
 	{
 		// The prefab is loaded from Resources on every open and must carry a
-		// PauseWindowController; the caller hears back only through the callback.
+		// PauseWindowController; the caller hears back only through the callbacks.
 		GameObject prefab = Resources.Load( "Menu/Prefab/PauseWindow" ) as GameObject;
 		GameObject obj = GameObject.Instantiate( prefab ) as GameObject;
 		PauseWindowController controller = obj.GetComponent<PauseWindowController>();
 		// The window starts at zero scale so the In state grows it from nothing.
 		controller.WindowTransform.localScale = Vector3.zero;
 		controller.callback = _callback;
+		controller.invincibleCallback = _invincibleCallback;
 	}
 
 }
